When an annex cross-check differs by a few cents but stays inside the configured tolerance, the report says nothing, so it looks the same as an exact match. The accountant cannot tell a box that really agrees from one that only passes because of the tolerance.

Each box check that uses the tolerance should leave a non-blocking warning in that case, giving the box, both amounts, the difference and the tolerance. Exact matches, and differences that would display as 0.00, stay silent. Differences beyond the tolerance must keep blocking with the same codes and texts.

The tolerance checks in this class have two outcomes today: a blocking issue, or silence. The linked-annex check shows it most plainly. It works out diferencia, and when Math.Abs(diferencia) <= tolerance it goes straight to continue. Nothing separates a difference of zero from a difference of forty cents, and the reader of the report gets no hint that the second one exists.

The auxiliary check behaves the same way from the other side. It acts only when Math.Abs(diferencia) > tolerance, and a smaller difference falls past the block. The remaining checks share the shape: box 6 against box 11, box 15 against box 4, box 14 against the QuickBooks net income and against the A-1 result, and box 10.5 against the net income. Each raises a block with its difference on failure and has no branch for the other case.

That matters because a tolerance is a decision to let something through, not a statement that the figures agree. A small difference may be harmless rounding, or it may be two larger errors that nearly cancel. The person who signs the annex is the one who should judge that, and at the moment the number needed for the judgement is computed and then dropped.

Take a linked box of 1,200.00 against an annex value of 1,199.60 with a tolerance of 0.50. Under the present lines diferencia is 0.40, the comparison with the tolerance holds, and the loop continues without leaving anything. Under the new lines the same input still does not block, but the report gains a DIFF_WITHIN_TOLERANCE warning on that box with a Difference of 0.40 and a message that quotes 1,200.00, 1,199.60, 0.40 and 0.50.

For the auxiliaries, take entries of 600 and 400 against a line of 1,000.75 with a tolerance of 1. The sum stored in AuxiliaryAmount is 1,000.00 and the difference is 0.75. Today no issue follows. Afterwards AuxiliaryAmount holds the same figure and a warning carries the 0.75. If the line is 1,050.00 instead, the difference of 50.00 blocks in both cases, with the code chosen by the source type.

I could lower the tolerance or turn these cases into blocks, but that would defeat the setting, which exists so that cents do not stop a report. I could also extend the blocking messages, but those appear only on failure, so they never reach the case I care about. A separate warning keeps the pass a pass and still puts the figure on the record.

I want one private method, WarnWithinTolerance, and not a message written out at each site. It takes the box, its amount, a description of the counterpart, the expected value and the tolerance, and it computes the difference itself as amount minus expected. That is the same direction the blocks use, for example total minus ingresos, so the sign reads the same whether a check blocks or only warns. A single code for all of them also lets a reader filter these warnings together.

The method trusts its caller to have ruled out a difference above the tolerance. Every call therefore sits in the branch opposite the block, or, in the linked check, inside the condition that skips the block. One comparison can never produce both a block and this warning. Testing the upper bound again in the helper would only repeat the condition each site already owns.

Exact matches must stay quiet, otherwise every healthy report would fill with noise. I also want silence when the difference is below what the message can display. Amounts are printed with N2, so a difference of 0.004 would read as 0.00, which is confusing. Rounding to two decimals away from zero before the zero test covers both cases, and 0.005 still warns because it prints as 0.01. The Difference on the issue keeps the unrounded value, as the blocks do.

A tolerance of zero needs no special handling. Only a zero difference can then pass, and the helper returns at once for it, so a strict configuration sees no new warnings. A missing net income or a missing A-1 result also keeps its present path: the new branches for box 14 come last in their chains, so they run only when there is a figure to compare and it lies within the tolerance.

The auxiliary check needs a little rearranging. The wording held in donde, which says which auxiliary the box is compared with, is currently chosen inside the blocking branch, where a warning cannot reach it. I move the choice of code and donde ahead of the comparison and leave its conditions as they are. The block then receives the same values as before, and the warning can use the same wording. The existing rule that the first entry's source type decides is kept for both.

The linked and auxiliary blocks also attach the contributing account ids and names to the issue. I leave that out of the warning. It goes through A1Calculator.Warn, which takes at most one account in the way it is called in this class, and for a difference of cents the box and the two amounts are a sufficient starting point. If the accounts prove useful later, they can be added without changing the code or the message.

Callers will notice extra entries in report.Issues on reports that pass thanks to the tolerance. A1Calculator calls A1Reconciliation.Validate with the report and the input, and that signature does not move. Warnings are probably shown to the user without preventing approval, since the class already uses them for advisory findings, but it still has to be checked whether anything counts issues or expects an empty list.

Tests should pin the edges for at least one box of each kind: a zero difference gives no issue, a difference of 0.004 gives none, a difference equal to the tolerance gives the warning and no block, and one cent above it gives the block and no warning. A negative difference should keep its sign in the warning. For auxiliaries, a test should also confirm that an ANEXO_D entry still yields ANNEX_D_DIFF beyond the tolerance and that the warning names the cost of sales of annex D within it.

@@ -56,6 +56,16 @@
                         box: "6",
                         difference: assets - passivo);
                 }
+                else
+                {
+                    WarnWithinTolerance(
+                        report,
+                        "6",
+                        assets,
+                        "el pasivo y patrimonio, casilla 11",
+                        passivo,
+                        tolerance);
+                }
 
                 // Only the balance-sheet branch checks box 10.5. The income-statement branch
                 // checks box 14 instead.
@@ -97,6 +107,13 @@
                 var diferencia = line.FinalAmount - entry.Value;
                 if (Math.Abs(diferencia) <= tolerance)
                 {
+                    WarnWithinTolerance(
+                        report,
+                        entry.Key,
+                        line.FinalAmount,
+                        input.LinkedBoxLabel ?? "el anexo vinculado",
+                        entry.Value,
+                        tolerance);
                     continue;
                 }
 
@@ -157,6 +174,10 @@
                     box: "15",
                     difference: total - ingresos);
             }
+            else
+            {
+                WarnWithinTolerance(report, "15", total, "el total de ingresos, casilla 4", ingresos, tolerance);
+            }
 
             var resultado = report.Amount("14");
             var snapshot = input.Snapshot;
@@ -180,6 +201,16 @@
                     box: "14",
                     difference: resultado - snapshot.ProfitAndLossNetIncome.Value);
             }
+            else
+            {
+                WarnWithinTolerance(
+                    report,
+                    "14",
+                    resultado,
+                    "la utilidad neta del estado de resultados de QuickBooks",
+                    snapshot.ProfitAndLossNetIncome.Value,
+                    tolerance);
+            }
 
             // A missing approved A-1 result is only a warning. A result that is present but
             // differs beyond tolerance blocks.
@@ -199,6 +230,16 @@
                     "La casilla 14 (" + resultado.ToString("N2") + ") no es igual al resultado del ejercicio del A-1, casilla 10.5 (" + input.LinkedResult.Value.ToString("N2") + (string.IsNullOrEmpty(input.LinkedResultLabel) ? string.Empty : ", " + input.LinkedResultLabel) + ").",
                     box: "14",
                     difference: resultado - input.LinkedResult.Value);
+            }
+            else
+            {
+                WarnWithinTolerance(
+                    report,
+                    "14",
+                    resultado,
+                    "el resultado del ejercicio del A-1, casilla 10.5" + (string.IsNullOrEmpty(input.LinkedResultLabel) ? string.Empty : ", " + input.LinkedResultLabel),
+                    input.LinkedResult.Value,
+                    tolerance);
             }
 
             // The unverified-catalog warning is attached to box 11.3.
@@ -290,6 +331,16 @@
                     box: "10.5",
                     difference: diferencia);
             }
+            else
+            {
+                WarnWithinTolerance(
+                    report,
+                    "10.5",
+                    line.FinalAmount,
+                    "la utilidad neta del estado de resultados",
+                    profitAndLossNetIncome,
+                    tolerance);
+            }
 
             // The zero-result warning needs both the report's current-year result and the
             // QuickBooks net income to be zero.
@@ -297,6 +348,31 @@
             {
                 A1Calculator.Warn(report, "RESULT_ZERO", "El resultado del ejercicio es cero. Si en QuickBooks se registró un asiento de cierre, el resultado quedó dentro de 10.4: reclasifíquelo con un ajuste de presentación documentado.", "10.5");
             }
+        }
+
+        /// <summary>
+        /// Deja constancia de un control que pasa solo gracias a la tolerancia: no bloquea, pero el
+        /// contador ve la diferencia. Se llama únicamente cuando la diferencia no supera la tolerancia.
+        /// </summary>
+        private static void WarnWithinTolerance(A1Report report, string box, decimal amount, string counterpart, decimal expected, decimal tolerance)
+        {
+            // Same direction as the blocking checks: box amount minus the figure it is compared
+            // with.
+            var diferencia = amount - expected;
+
+            // An exact match needs no warning. Neither does a difference that the message would
+            // print as 0.00. Example: 0.004 is silent, 0.005 prints as 0.01 and is reported.
+            if (Math.Round(diferencia, 2, MidpointRounding.AwayFromZero) == 0m)
+            {
+                return;
+            }
+
+            A1Calculator.Warn(
+                report,
+                "DIFF_WITHIN_TOLERANCE",
+                "La casilla " + box + " (" + amount.ToString("N2") + ") y " + counterpart + " (" + expected.ToString("N2") + ") no son iguales. Diferencia: " + diferencia.ToString("N2") + ", dentro de la tolerancia de " + tolerance.ToString("N2") + ". No bloquea, pero revise su origen.",
+                box,
+                difference: diferencia);
         }
 
         private static void ValidateAuxiliaries(A1Report report, A1CalculationInput input, decimal tolerance)
@@ -344,29 +420,30 @@
                 var esperado = FiscalMoney.Round(grupo.Sum(e => e.Amount));
                 line.AuxiliaryAmount = esperado;
                 var diferencia = line.FinalAmount - esperado;
+
+                // The alert code and the wording come only from the first entry's source type. Any
+                // source type other than ANEXO_D or INVENTORY_AUX is reported as a fixed-asset
+                // difference. The wording is also used by the within-tolerance warning.
+                var sourceType = grupo.First().SourceType;
+                string code, donde;
+                if (string.Equals(sourceType, "ANEXO_D", StringComparison.OrdinalIgnoreCase))
+                {
+                    code = "ANNEX_D_DIFF";
+                    donde = "el costo de ventas del anexo D";
+                }
+                else if (string.Equals(sourceType, "INVENTORY_AUX", StringComparison.OrdinalIgnoreCase))
+                {
+                    code = "INVENTORY_AUX_DIFF";
+                    donde = "el auxiliar de inventarios";
+                }
+                else
+                {
+                    code = "FIXED_ASSET_AUX_DIFF";
+                    donde = "el auxiliar de activos fijos";
+                }
+
                 if (Math.Abs(diferencia) > tolerance)
                 {
-                    // The alert code comes only from the first entry's source type. Any source
-                    // type other than ANEXO_D or INVENTORY_AUX is reported as a fixed-asset
-                    // difference.
-                    var sourceType = grupo.First().SourceType;
-                    string code, donde;
-                    if (string.Equals(sourceType, "ANEXO_D", StringComparison.OrdinalIgnoreCase))
-                    {
-                        code = "ANNEX_D_DIFF";
-                        donde = "el costo de ventas del anexo D";
-                    }
-                    else if (string.Equals(sourceType, "INVENTORY_AUX", StringComparison.OrdinalIgnoreCase))
-                    {
-                        code = "INVENTORY_AUX_DIFF";
-                        donde = "el auxiliar de inventarios";
-                    }
-                    else
-                    {
-                        code = "FIXED_ASSET_AUX_DIFF";
-                        donde = "el auxiliar de activos fijos";
-                    }
-
                     var issue = new A1Issue
                     {
                         Severity = A1IssueSeverity.Blocking,
@@ -385,6 +462,10 @@
 
                     report.Issues.Add(issue);
                 }
+                else
+                {
+                    WarnWithinTolerance(report, grupo.Key, line.FinalAmount, donde, esperado, tolerance);
+                }
             }
 
             // Casillas con importe que deben conciliarse con un anexo o auxiliar y no tienen con qué.
